The sound code in the main window repeats itself. The wave file path is put together by hand in two places: in the timer tick and in the combo box handler. A change to how files are named has to be made twice. Two callers also check the player for null before stopping it, even though the stop routine already does that check. The tick handler tests the mode flag twice when one test would do. The logic should read as one clear path for starting and stopping sounds. Nothing the user hears or sees should change.

Playback happens in two places. The first is the timer tick: in timer mode, when the minute is a multiple of 15 and the second is at most 15, it builds `fn = GV.Gfpath + GV.WavFileNo + ".wav"` and plays it once, guarded by SFlg. The second is `Wav_SelectedIndexChanged`: for any index above 0 it stores `SelectedIndex - 1` in `GV.WavFileNo`, builds `var fn = GV.Gfpath + GV.WavFileNo + ".wav"` the same way, and plays it. Both callers join the same three pieces and then hand the result to `PlaySound`. The only difference is how `GV.WavFileNo` was set beforehand.

Because both callers read the number from `GV.WavFileNo`, a small method can cover both cases. It takes no argument, builds the path from `GV.Gfpath` and `GV.WavFileNo`, and passes it to `PlaySound`. I call it `PlayWav`.

I could instead write a helper that takes a number and returns the path. That would still leave each caller joining the path with the play call, and the number would still come from the same global. The closure variable `fn`, declared outside the tick lambda only so the lambda can assign it, then has no use and goes away. The Japanese comment above the `WavFileNo` assignment talks about joining the file name, which no longer happens there. It goes too, and the new method's own comment says which file both modes play.

Second, `StopSound` already returns early when `this.player` is null. Both `PlaySound` and `Wav_SelectedIndexChanged` still wrap their call in `if (player != null)` first. The comment in `StopSound` even says those outside checks rely on the null. I drop the outside checks and call `StopSound` directly. I reword that comment so it says what now holds: null means nothing is playing, so calling the method at any time is safe. The comment in `PlaySound` about keeping one player, stopping and disposing it before replacing it, is still true.

Third, the tick handler tests `GV.TFlg == 1` and then `GV.TFlg != 1`. Between the two tests only the assignment to `fn`, `PlaySound`, `StopSound` and assignments to `GV.SFlg` run. None of them touch `TFlg`, so the second test always gives the opposite of the first. An `else` says this directly. The `WavType` line after the block still reads the same flag.

Take an example. At 10:30:00 in timer mode with SFlg 1 and `GV.WavFileNo` 0, the present code builds `GV.Gfpath + 0 + ".wav"`, plays it and sets SFlg to 0. The new code calls `PlayWav`, which builds that same string, and SFlg is set to 0 just as before. The later ticks up to 10:30:15 skip playback because SFlg is 0. At second 15 the sound stops and SFlg goes back to 1, unchanged.

A second example is picking index 3 in loop mode. Today it sets TFlg to 2 and WavFileNo to 2, and plays the path the comment gives as "hwaves\hwave2.wav". With the change it stops the old player through the unguarded call, which does nothing if none exists. It then sets the same two globals and plays the same path through `PlayWav`. `PlaySound`'s own test `GV.SFlg == 1 || GV.TFlg == 2` is untouched, so it still loops.

One difference in timing: the tick used to build `fn` even when SFlg was 0 and nothing played. Building a string has no side effect, so moving it inside the SFlg branch changes nothing a user can see. No other file calls these private members, so nothing outside needs to change. A test should check three things. The tick at a matching minute plays the file for the current `GV.WavFileNo` exactly once per window. Choosing index n above 0 plays file n-1 on a loop. Changing the selection with no player active does not throw.

@@ -29,7 +29,6 @@
         private DispatcherTimer CreateTimer() //タイマー処理
         {   
             String tm;
-            String fn;
             var result = new DispatcherTimer(DispatcherPriority.SystemIdle)
             {
                 Interval = TimeSpan.FromMilliseconds(300),
@@ -52,12 +51,11 @@
                     {
                         // Timer mode plays the file last picked in loop mode, which is file 0
                         // until one is picked.
-                        fn = GV.Gfpath + GV.WavFileNo + ".wav";
                         // Ticks come every 0.3 s, so each second is seen several times; SFlg keeps
                         // the sound from restarting on every tick.
                         if (GV.SFlg == 1)
                         {
-                            this.PlaySound(fn);
+                            this.PlayWav();
                             GV.SFlg = 0;
                         }
                         // At second 15 the sound is stopped and SFlg is set back to 1 for the next
@@ -69,7 +67,7 @@
                         }
                     }
                 }
-                if (GV.TFlg != 1) 
+                else
                 {
                     // Only loop mode shows the picked item.
                     WavText.Text = WavNo.SelectionBoxItem.ToString() + ", ";
@@ -82,10 +80,7 @@
         {
             // Only one player is kept, so the old one is stopped and disposed before it is
             // replaced.
-            if (player != null)
-            {
-                this.StopSound();
-            }
+            this.StopSound();
             this.player = new SoundPlayer(waveFile);
 
             //もしかしてBackGroundSound(背景/BGM)            
@@ -100,18 +95,20 @@
             {
                 this.player.Stop();
                 this.player.Dispose();
-                // Null means nothing is playing, which the null checks in PlaySound and
-                // Wav_SelectedIndexChanged rely on.
+                // Null means nothing is playing, so StopSound is safe to call at any time;
+                // PlaySound and Wav_SelectedIndexChanged call it without checking first.
                 this.player = null;
             }
+        }
+        void PlayWav()
+        {
+            // Timer mode and loop mode both play the file numbered GV.WavFileNo.
+            this.PlaySound(GV.Gfpath + GV.WavFileNo + ".wav");
         }
 
         private void Wav_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.player != null)
-            {
-                this.StopSound();
-            }
+            this.StopSound();
 
             // choice No.
             if (WavNo.SelectedIndex == 0)// 0選択時タイマー処理
@@ -123,14 +120,12 @@
             else //ループ再生処理
             {
                 GV.TFlg = 2;
-                //Wavファイル名連結
                 GV.WavFileNo = WavNo.SelectedIndex - 1;//コンボボックス選択値
                 // Item n plays file n-1; for example, index 3 gives "hwaves\hwave2.wav", a
                 // relative path.
-                var fn = GV.Gfpath + GV.WavFileNo + ".wav";
 
                 // wave file play!!
-                this.PlaySound(fn);
+                this.PlayWav();
             }
         }
     }
